The settings panel decides its whole layout once, in Awake, from whatever UIType holds at that moment. Setting UIType afterwards changes the labels and the Back destination but not the toggle rects or buttons. Switching from the two-row pause layout to the three-row main-menu layout leaves the D-pad button missing, so Update throws every frame and the toggles sit next to the wrong labels. The reverse switch does not throw, but the toggles still sit next to the wrong labels. Changing UIType should always give a layout that matches the new type.

Awake scales the font, then builds the music, sound and D-pad rects, the board and title rects, and every CButton, with the toggle rects and the D-pad button keyed on m_btType. The UIType setter only stores the byte. OnGUI and Update read m_btType every frame, though. So after a late change, the labels, the D-pad drawing and the Back destination follow the new type, while the rects and buttons still follow the type Awake saw.

The main menu sets UIType to 0. The pause screen probably sets it to 1 on the same component. If the component has already woken up by then, the two halves of the class disagree.

Take Awake running with type 1 and UIType later set to 0. Awake never created m_btnVirtualDPad, and m_rectVirtualDPad is still an empty Rect. The music toggle sits at 463, 228 in design units, but OnGUI puts the "Music:" label at y 190. The D-pad toggle is drawn into a zero-size rect. Worse, Update reaches else if(m_btType == 0 && m_btnVirtualDPad.Click) on every frame where Back, Music and Sound were not clicked. The field is null there, so it throws a NullReferenceException. That exception also stops the Escape/Menu check further down from ever running.

The opposite case is Awake with 0, then UIType set to 1. It does not throw. The music and sound toggles stay at x 538 and y 190 and 273, while the labels are drawn at y 228 and 318 with a width of 433. The toggles clearly float beside the wrong rows.

I want UIType to be the single source of truth for the layout. The way to do that is to move the rect and button construction out of Awake into its own private method. Awake calls it, and the setter calls it whenever the value really changes.

One thing must not move: the font scaling. It multiplies m_gsSetting.fontSize by SCREEN_RATIO.x and truncates to int, so it is not idempotent. At ratio 0.5 a second pass would turn 15 into 7. So the scaling stays in Awake alone, and the comment beside it says why.

The setter has to cope with being called before Awake. That is the normal case when a caller sets the type while the panel is still inactive. Then there is nothing to rebuild, and Awake will build for the stored value anyway. I use m_arrayBtn as the marker, because it is null until the layout has been built once. That avoids a separate flag that could drift out of step.

Setting the same value again returns early. The main menu's UIType = 0 on a default-zero panel therefore costs nothing and resets no button state.

I considered the narrower fix of adding a null check in Update before m_btnVirtualDPad.Click. It would stop the exception but still leave the toggles beside the wrong labels and the D-pad toggle invisible. It hides the symptom rather than removing the mismatch.

Rebuilding only the changed rows was another option. But the board, title and Back rects are cheap and come from the same ratios, so rebuilding everything in one place keeps a single path to the layout.

The rebuild creates a fresh ArrayList and fresh CButton instances. Update's foreach always walks the list that matches the current type, and the old buttons are simply dropped. In non-zero layouts the rebuild now also sets m_btnVirtualDPad to null explicitly. Without that, a stale D-pad button from an earlier type-0 build would survive into the type-1 layout. It could not be reached there, because OnGUI and Update both gate the D-pad on m_btType == 0, but it is misleading to keep around.

For type-0 layouts the D-pad button is always created in the same pass that Update relies on. The D-pad branch in Update gets a short comment stating that guarantee.

The header comment currently says the layout is fixed by m_btType at Awake time, and that becomes false, so it has to be rewritten. The doc comment on m_btType says other values get the two-row rects "from Awake", which also needs to name the rebuild instead.

The comment that explained font truncation together with the row spacing gets split. The font half goes with the scaling in Awake. The spacing half (83 units between rows in layout 0, 90 in layout 1, and x 538 landing at 269 pixels at ratio 0.5) goes with the rect code in the new method.

Nothing a caller uses changes name or signature. UIType is still a byte property, and MainUI's m_sSettingUI.UIType = 0 compiles and behaves as before. The PlayerPrefs keys and the "True"/"False" strings are untouched.

A test should create the panel with type 1, let Awake run, and then set UIType to 0. After that, Update should not throw, m_arrayBtn should hold four buttons, and the music rect y should equal 190 × SCREEN_RATIO.y. Going back to 1 should leave three buttons and a null m_btnVirtualDPad. Font size should be read before and after a switch and must be unchanged. Setting the same type twice should not replace the button instances.

@@ -2,9 +2,10 @@
  * Draws a settings panel with on/off toggles for music, sound and, in one layout, the virtual
  * D-pad, flips the matching GameData flag when a toggle is clicked, and stores it in PlayerPrefs
  * as a string. m_btType picks the layout: 0 shows three rows and returns to MainUI, and 1 shows
- * two rows and returns to PauseUI and GameUI. Awake builds every rect once from design coordinates
- * multiplied by GameData.SCREEN_RATIO, so the layout is fixed by the m_btType value at that
- * moment. Update ticks all buttons first, then handles at most one click per frame.
+ * two rows and returns to PauseUI and GameUI. Awake scales the font once and builds every rect
+ * from design coordinates multiplied by GameData.SCREEN_RATIO; setting UIType to a different
+ * value afterwards rebuilds the rects and buttons, so the layout always follows the current type.
+ * Update ticks all buttons first, then handles at most one click per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
   public int m_nDepth = 0;						// GUI深度
 
 	/// <summary>
-	/// Any value other than 0 or 1 gets the two-row rects from Awake, but no labels in OnGUI and no
-	/// screen to return to in Update.
+	/// Any value other than 0 or 1 gets the two-row rects from the layout build, but no labels in
+	/// OnGUI and no screen to return to in Update.
 	/// </summary>
 	private byte m_btType;							// 界面类型
   private Rect m_rectMusic;                   // 音乐滑动效果区
@@ -38,17 +39,40 @@
   public byte UIType
   {
 		get { return m_btType; }
-		set { m_btType = value; }
+		set
+		{
+			if(m_btType == value)
+			{
+				return;
+			}
+			m_btType = value;
+			// Before Awake nothing is built yet, and Awake builds the layout for the stored value.
+			if(m_arrayBtn != null)
+			{
+				BuildLayout();
+			}
+		}
 	}
 
 	private void Awake()
 	{
 		// 调整各UI尺寸比例
+	  // The font size is truncated to int, so 30 at SCREEN_RATIO.x 0.5 becomes 15. It is scaled
+	  // here only, never in BuildLayout, so a later rebuild cannot shrink it a second time.
 	  m_gsSetting.fontSize = (int)(m_gsSetting.fontSize * GameData.SCREEN_RATIO.x);
 
-		// The font size above is truncated to int, so 30 at SCREEN_RATIO.x 0.5 becomes 15. Rows
-		// sit at a fixed x with equal vertical steps, 83 units in layout 0 and 90 in layout 1. At
-		// ratio 0.5 the x of 538 lands at 269 pixels, and every toggle takes the on texture's
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Builds every rect and button for the current m_btType. Awake calls it once, and the UIType
+	/// setter calls it again whenever the type changes, so rects, buttons, labels and the Back
+	/// destination always agree.
+	/// </summary>
+	private void BuildLayout()
+	{
+		// Rows sit at a fixed x with equal vertical steps, 83 units in layout 0 and 90 in layout 1.
+		// At ratio 0.5 the x of 538 lands at 269 pixels, and every toggle takes the on texture's
 		// size.
 		if(m_btType == 0)
 		{
@@ -77,6 +101,11 @@
 		if(m_btType == 0)
 		{
 			m_btnVirtualDPad = new CButton(m_rectVirtualDPad, m_texBtnOn, CButton.eButtonType.NORMAL);
+		}
+		else
+		{
+			// Drop a D-pad button left over from an earlier layout-0 build.
+			m_btnVirtualDPad = null;
 		}
 
 		// The list lets Update tick every button; the D-pad button exists and is listed only in
@@ -200,6 +229,7 @@
 		}
 		else if(m_btType == 0 && m_btnVirtualDPad.Click)
 		{
+			// BuildLayout creates this button whenever m_btType is 0, so it is never null here.
 			GameData.g_asBtnEnter.Play();
 			GameData.g_bVirtualDPad = !GameData.g_bVirtualDPad;
 			// Teacher and TeacherZone read GameData.g_bVirtualDPad only in their Awake, so objects
